In the report designer, saving a report does not reliably stop the designer's own save from running after ours. The Save handler claims the command but never says whether later handlers may still run, while the Save As and Open handlers overwrite that answer for commands that are not theirs. Delete has the opposite gap: our handler removes nothing, yet does not make sure the built-in deletion follows. Save, Save As and Open should each happen once, through our form only. Delete should always reach the designer, and no handler should alter the answer for a command it does not claim.

Each of these handlers gives two answers in CanHandleCommand: the return value says whether it claims the command, and the ref parameter useNextHandler says whether anything further down may act on it too. The four handlers here do not agree on how to give the second answer. The Save and Delete handlers never assign it, so it keeps whatever came in. The Save As and Open handlers assign it on every call, including calls about commands they have nothing to do with.

For Save this is a plain defect. When SaveFile arrives with useNextHandler true, the present code returns true and leaves the flag true, which says that we handle it and so may the next one. The next one is probably the designer's own file save, which the user should not meet once the form has stored the report. With the new code the same call returns true and the flag comes back false, so the form's save is the only one. That matches what Save As and Open already do for their own commands.

Fixing Save alone would leave a hole, because of the other habit. Suppose the same flag is carried from one handler to the next. Save sets it to false for SaveFile, then the Save As handler is asked about SaveFile. Today it evaluates command != ReportCommand.SaveFileAs, gets true, writes that into the flag and returns false. The refusal is gone. The Open handler does the same through its comparison with OpenFile. After the change both return false for SaveFile without touching the flag, so it stays false.

Whether the designer really carries one flag along or starts afresh for each handler is its own affair, and I would rather not depend on it. The rule that a handler writes the flag only for the command it claims is right in both cases. It also makes the order in which the form registers its handlers irrelevant to these answers.

Delete needs the opposite value. Its HandleCommand only reads the selected components into a local and removes nothing, so the deletion has to come from the designer's own handler. With useNextHandler arriving as true that works today by luck of the incoming value; with false, the command is claimed and nothing is deleted. Setting the flag to true for Delete states the dependence openly. Copying the Save pattern there and setting false would break deletion outright, so the four handlers must not be made identical. I also want a short comment beside the selection read, since a claimed command that does no work invites exactly that mistake.

I could stop claiming Delete and return false instead, but that changes which commands the form says it handles and stops the selection read, neither of which is needed to get the flag right. Keeping the return values as they are for every command confines the change to useNextHandler.

One consequence deserves a check. For unrelated commands Save As and Open currently force the flag to true, and afterwards they leave it alone. If the designer passed in false to begin with, commands nobody here claims could stop short of the built-in handlers. I think it probably starts at true, since the Save and Delete handlers already leave the flag untouched for unrelated commands and rely on the same thing. Trying a few ordinary commands, such as cut or undo, in the open designer would confirm it.

A test should pin the pair of answers for each handler, starting from both flag values. For its own command, Save, Save As and Open return true with the flag false, and Delete returns true with the flag true. For any other command, all four return false and hand back the flag exactly as it came, with SaveFile passed to the Save As handler as the most telling case. The handlers are private nested classes, so in practice this probably means driving commands through ReportDesignerView2 itself.

@@ -59,9 +59,15 @@
 
 			bool ICommandHandler.CanHandleCommand(ReportCommand command, ref bool useNextHandler)
 			{
-				// useNextHandler is not assigned here, so it keeps whatever value the caller
-				// passed in, for any command.
-				return command == ReportCommand.SaveFile;
+				// Form.Save is the whole save, so the designer's own save must not run after it.
+				// For any other command useNextHandler is not this handler's to change.
+				if (command != ReportCommand.SaveFile)
+				{
+					return false;
+				}
+
+				useNextHandler = false;
+				return true;
 			}
 
 			void ICommandHandler.HandleCommand(ReportCommand command, object[] args)
@@ -76,10 +82,15 @@
 
 			bool ICommandHandler.CanHandleCommand(ReportCommand command, ref bool useNextHandler)
 			{
-				// For SaveFileAs this sets useNextHandler to false, so no later handler should
-				// run; for any other command it sets it to true and returns false.
-				useNextHandler = command != ReportCommand.SaveFileAs;
-				return command == ReportCommand.SaveFileAs;
+				// Form.SaveAs replaces the designer's own Save As, so no later handler should run.
+				// Any other command keeps the useNextHandler value an earlier handler may have set.
+				if (command != ReportCommand.SaveFileAs)
+				{
+					return false;
+				}
+
+				useNextHandler = false;
+				return true;
 			}
 
 			void ICommandHandler.HandleCommand(ReportCommand command, object[] args)
@@ -94,12 +105,21 @@
 
             bool ICommandHandler.CanHandleCommand(ReportCommand command, ref bool useNextHandler)
             {
-                // Claims only Delete, and leaves useNextHandler as the caller passed it.
-                return command == ReportCommand.Delete;
+                // Claims only Delete. This handler removes nothing itself, so the designer's own
+                // handler has to run afterwards; other commands keep their useNextHandler value.
+                if (command != ReportCommand.Delete)
+                {
+                    return false;
+                }
+
+                useNextHandler = true;
+                return true;
             }
 
             void ICommandHandler.HandleCommand(ReportCommand command, object[] args)
             {
+                // Only reads the selection; the deletion is left to the designer's own handler,
+                // which CanHandleCommand lets through.
                 var components = Form.reportDesigner1.ActiveDesignPanel.GetSelectedComponents();
             }
         }
@@ -110,10 +130,15 @@
 
 			bool ICommandHandler.CanHandleCommand(ReportCommand command, ref bool useNextHandler)
 			{
-				// Same pattern as the Save As handler: OpenFile sets useNextHandler to false and
-				// returns true, and any other command sets it to true.
-				useNextHandler = command != ReportCommand.OpenFile;
-				return command == ReportCommand.OpenFile;
+				// Same pattern as the Save As handler: Form.Import replaces the designer's own
+				// open, and any other command keeps its useNextHandler value.
+				if (command != ReportCommand.OpenFile)
+				{
+					return false;
+				}
+
+				useNextHandler = false;
+				return true;
 			}
 
 			void ICommandHandler.HandleCommand(ReportCommand command, object[] args)
